The cue window offers no short jumps. Space, Home, End and Escape work from the keyboard, but going back a few seconds to hear an entry again means dragging the slider, which is clumsy on a long file. Left and Right should move playback by 5 seconds, 1 with Shift and 30 with Ctrl, whatever control has focus, and the mouse wheel over the window should do the same, up being forward. Jumps stop at either end, repeated presses add up, and a drag in progress is left alone. The slider's tooltip should mention this if it has none.

The cue window exists for checking a file quickly, and the most common gesture in that work is "again, from a moment before". The key switch has cases for Space, Home and End, which pause, go to the start and play the last ten seconds, plus Escape, which closes. None of them is a relative move, so the only way to step back a little is the slider.

An arrow key today falls into the default branch, which calls the base method and returns before e.Handled is set. The key then travels on to whatever has focus. On a button, WPF probably uses it to move focus to a neighbour; on the slider, it shifts the thumb. Neither is a jump in the audio, because the comment above Position_MouseDown says the seek is charged when the mouse is released. A thumb that moves without the sound following is worse than a key that does nothing.

I put the new keys in that same preview switch instead of attaching a key handler to the slider. A handler on the slider would work only while the slider has focus, and the existing keys already behave the same from any control. The cost is that Left and Right stop moving focus between the buttons in this window. Tab is still there for that, and I leave Up and Down alone, so they go through the default branch as they do now.

The starting point for a jump is SldPosition.Value. It is already a double in seconds, the binding keeps it in step with PositionSeconds, and the slider's own Minimum and Maximum give the limits. Taking the bounds from the slider also means that a jump can never ask for a position that a drag could not reach. I clamp with Math.Clamp, which is safe here because a WPF range control keeps its Maximum from falling below its Minimum.

Take a slider running from 0 to 180 that shows 42. Pressing Right today seeks nowhere. With the change it seeks to 47, with Shift held to 43, and with Ctrl held to 72. From 3, Left goes to 0 and not to -2; from 178, Right goes to 180. From exactly 180, Right computes 180 again and Nudge returns without seeking, so leaning on the key at the end does not keep sending the same request.

Repeated presses need some care. If the view model reports its position only on the next audio tick, two quick presses of Right from 42 would both read 42 and both land on 47. So after the seek I write the target to the slider myself, and the second press starts from 47 and reaches 52. If the view model does notify at once, the write merely repeats the same value.

That write must not go through a plain assignment to Value. The slider is fed by a OneWay binding, and a local value would replace it, leaving the thumb frozen after the first jump. SetCurrentValue changes the effective value and keeps the binding, so the next position update takes over again. Setting the binding anew after every key press would also restore it, but it would pull in whatever position the view model holds at that instant, which is precisely the stale value I want to avoid.

A drag in progress is the one state where the slider does not show the playback position. It shows a preview, and a jump computed from it would seek somewhere the user has not chosen yet. Nudge therefore does nothing while _dragging is true, and the comment on the drag handlers now says so. The weak spot is a press whose release never arrives: the jumps would stay off until the next click on the slider. The thumb captures the mouse, so that is probably rare, and I accept it instead of adding a second way to track the button.

For the wheel I scale by e.Delta instead of counting events. An ordinary notch is 120, which gives plus 5 seconds, and -120 with Ctrl gives minus 30. A touchpad that sends 30 moves 1.25 seconds, where counting events would turn one soft swipe into a run of full steps. The handler covers the whole window, so scrolling with the pointer resting on it now moves playback; for a small window whose single purpose is playback I find that reasonable.

The step size comes from one helper shared by keys and wheel, so the modifiers mean the same in both. Shift is tested first, so with Shift and Ctrl held together the fine step wins, which is the less surprising mistake. The three sizes are constants, and the tooltip text is built from them so that it cannot drift from the real behaviour. I assign it with ??= because the markup may already give the slider a tooltip, and in that case that one should stay.

Nothing changes for the rest of the program. The controller opens the window through ShowFor with the owner and the cue view model, and the main window stops it through CloseIfOpen; neither needs to know about jumps. What I still want to check is how Seek behaves when the cue is paused or has ended. A jump hands it the same kind of value as a released drag does, so it should probably behave the same, but stepping back after the end will be a far more frequent gesture now.

A test should pin the arithmetic and the binding. From 42 in a range of 0 to 180, the view model should receive 47, 43 and 72 for the three step sizes; from 3 a step back should give 0, and from 180 a step forward should produce no seek at all. Two presses with no position update in between should end at 52, and a later PositionSeconds notification should still move the slider. The last case is a press during a drag, which must neither seek nor disturb the thumb.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Mini-reproductor no modal para cuear un archivo desde el panel Archivos: se abre junto a la
 /// ventana principal y deja esta libre. Una sola instancia; cerrarla apaga el sonido.
+/// Las flechas izquierda y derecha y la rueda del ratón saltan unos segundos.
 /// </summary>
 public partial class CueWindow : Window
 {
@@ -18,6 +19,19 @@
     private static CueWindow? _open;
     private readonly CueViewModel _vm;
     private bool _dragging;
+
+    /// <summary>
+    /// Seconds moved by one arrow press or one wheel notch.
+    /// </summary>
+    private const double StepSeconds = 5;
+    /// <summary>
+    /// The same step with Shift held, for finding an exact entry.
+    /// </summary>
+    private const double FineStepSeconds = 1;
+    /// <summary>
+    /// The same step with Ctrl held, for crossing long files.
+    /// </summary>
+    private const double CoarseStepSeconds = 30;
 
     private CueWindow(CueViewModel vm)
     {
@@ -29,6 +43,9 @@
         SldPosition.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty,
             new System.Windows.Data.Binding(nameof(vm.PositionSeconds)) { Mode = System.Windows.Data.BindingMode.OneWay });
         vm.PropertyChanged += Vm_PropertyChanged;
+        // A tooltip already set in the markup wins over this one.
+        SldPosition.ToolTip ??=
+            $"Flechas o rueda: {StepSeconds} s; con Mayús, {FineStepSeconds} s; con Ctrl, {CoarseStepSeconds} s";
         vm.Attach();
     }
 
@@ -68,7 +85,8 @@
         AutomationProperties.SetName(BtnPause, toResume ? "Seguir" : "Pausa");
     }
 
-    // Mientras se arrastra solo se previsualiza el tiempo; el salto se cobra al soltar.
+    // Mientras se arrastra solo se previsualiza el tiempo; el salto se cobra al soltar. Hasta
+    // entonces las flechas y la rueda no hacen nada (ver Nudge).
     private void Position_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => _dragging = true;
 
     private void Position_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -82,6 +100,38 @@
         // seek makes the slider follow playback.
         SldPosition.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty,
             new System.Windows.Data.Binding(nameof(_vm.PositionSeconds)) { Mode = System.Windows.Data.BindingMode.OneWay });
+    }
+
+    /// <summary>
+    /// Jumps the given seconds, negative for backwards, from the position the slider shows and
+    /// stops at the slider's ends.
+    /// </summary>
+    private void Nudge(double seconds)
+    {
+        // During a drag the slider holds a preview, not the playback position.
+        if (_dragging)
+            return;
+        double target = Math.Clamp(SldPosition.Value + seconds, SldPosition.Minimum, SldPosition.Maximum);
+        // Already at that end: there is nowhere to jump.
+        if (target == SldPosition.Value)
+            return;
+        _vm.Seek(target);
+        // Showing the target at once lets quick presses add up before the next audio tick.
+        // SetCurrentValue keeps the OneWay binding, so the slider goes on following playback.
+        SldPosition.SetCurrentValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, target);
+    }
+
+    /// <summary>
+    /// Step size for the modifier keys held right now; Shift wins over Ctrl.
+    /// </summary>
+    private static double CurrentStep()
+    {
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+            return FineStepSeconds;
+        if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+            return CoarseStepSeconds;
+        return StepSeconds;
     }
 
     private void FromStart_Click(object sender, RoutedEventArgs e) => _vm.FromStart();
@@ -98,9 +148,20 @@
             case System.Windows.Input.Key.Space: _vm.TogglePause(); break;
             case System.Windows.Input.Key.Home: _vm.FromStart(); break;
             case System.Windows.Input.Key.End: _vm.LastSeconds(10); break;
+            // Taken here, the arrows neither move the focus nor shift the thumb without a seek.
+            case System.Windows.Input.Key.Left: Nudge(-CurrentStep()); break;
+            case System.Windows.Input.Key.Right: Nudge(CurrentStep()); break;
             case System.Windows.Input.Key.Escape: Close(); break;
             default: base.OnPreviewKeyDown(e); return;
         }
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Touchpads send fractions of a notch, so the jump is scaled instead of counted per event.
+        double notches = e.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        Nudge(notches * CurrentStep());
         e.Handled = true;
     }
 
